All sticky icons on the reels currently share one fixed marker, so a game with two kinds of sticky symbols, such as wilds that stay for a whole bonus and multipliers that last a few spins, cannot tell them apart. Clearing all stickies removes both kinds, and a lookup by cell alone may return either.

Callers should be able to say which group a sticky icon belongs to when creating, finding or removing it, and groups should not affect each other. Calls that name no group must keep working on today's sticky icons exactly as now.

The sticky methods all rest on one literal, "WildAnim". CreateStickyWildEntity passes it to both CheckEntity calls and to GetEntity, the CreateStickyWildIconEntity overload that takes a position adds it as a component, and GetStickyEntities resolves it with GetComponentIndex to build its filter. GetStickyIconEntity, RemoveAllStickyIconEntities and RemoveStickyWildEntity take their entities from GetStickyEntities, so they inherit the same choice.

That works while a game has a single kind of sticky icon. With two kinds that have different lifetimes, these methods have no parameter that separates them. The drawable index helps in GetStickyIconEntity and RemoveStickyWildEntity, but only if the caller knows the exact id at that moment. RemoveAllStickyIconEntities does not look at the drawable at all.

A concrete case shows the problem. Suppose a game calls CreateStickyWildIconEntity for reel 1, line 2, drawable 7, and then again for the same cell with drawable 9. Both entities carry "WildAnim". When the second kind expires and the game calls RemoveAllStickyIconEntities, the filter matches both entities and both are unregistered, although drawable 7 should have stayed. Calling GetStickyIconEntity(1, 2) before that returns whichever of the two comes first in the array.

The marker is already what defines the group, because the filter in GetStickyEntities is built on nothing else. The natural extension is therefore to let the caller choose the marker, with "WildAnim" as the default. CheckEntity and GetEntity already take the marker as their last argument, so CreateStickyWildEntity only has to forward a parameter where it now passes a literal.

With the new parameter, the game from the example creates drawable 7 without a marker and drawable 9 with, say, "MultiplierAnim". RemoveAllStickyIconEntities("MultiplierAnim") then unregisters only drawable 9, and RemoveAllStickyIconEntities() unregisters only drawable 7. GetStickyIconEntity(1, 2) returns the entity with drawable 7, while GetStickyIconEntity(1, 2, marker: "MultiplierAnim") returns the one with drawable 9.

I considered filtering by a set of drawable ids instead. That would be fragile here, because CreateStickyWildEntity changes the id of its own entity: when the first animation finishes, DrawableIndex becomes drawableId * 100. A caller would have to list both 7 and 700 for one symbol, and two kinds that happen to share a drawable would still be mixed. The marker stays the same throughout the life of the entity, which makes it the better key.

I also considered giving every custom sticky entity both markers, its own and "WildAnim". Then a call without a marker would still reach all sticky entities, but it would also remove the custom ones, which is exactly the coupling I want to avoid. The duplicate check for the default group would see foreign entities as well. One marker per entity keeps the groups disjoint and the rule easy to state.

The parameter goes last in each signature and is optional, as drawableIndex already is in GetStickyIconEntity. Existing calls therefore compile as they are and get the same literal as before. In GetStickyIconEntity it follows drawableIndex, so a caller who wants a group but any drawable uses a named argument. Assemblies that already call these methods need recompiling, because an optional parameter changes the method's compiled signature; that is probably normal practice for a shared source library like this one.

The two CreateStickyWildIconEntity overloads need a moment's care. A call with three values after the engine can only bind to the first overload, since the second one requires a position. A fourth argument is either a string or a Vector2D, and that type decides between them. The overload without a position still computes the same coordinates and passes the marker on, so the entity's group does not depend on which overload the caller picks.

The duplicate check in CreateStickyWildEntity becomes a check within one group. For drawableId 7 on reel 3, line 0, an existing 7 or 700 with the default marker still blocks a second default call. A call for the same cell with "MultiplierAnim" is not blocked by it and creates its own entity, whereas a repeated call with "MultiplierAnim" is blocked. The switch to 700 removes and adds only the drawable, reel, line and visible components, so the marker survives it and the entity stays in its group.

The literal now has to serve as the default of several parameters, so I move it into a private constant next to DEFAULT_COOR_SYSTEM_HEIGHT. The class summary speaks of a single constant as the only shared value, so it has to speak of constants instead. The summaries of GetStickyEntities and RemoveAllStickyIconEntities, as well as the comment above the duplicate check, name "WildAnim" as the only marker and need the same correction. RemoveStickyWildEntity keeps its unusual order of line before reel, because changing it would silently swap arguments for current callers.

One thing lies outside these methods and still has to be checked. An entity with a new marker is positioned and visible like any other, but whether it is drawn in the right layer probably depends on how a game sets up its drawing filters, and some of those may ask for "WildAnim" explicitly. A game that introduces its own marker has to make sure its drawing setup covers it. The default group is not affected, since its entities carry the same components as today.

Tests should first pin down the default behaviour: an entity created without a marker carries "WildAnim", is found by GetStickyEntities() and is removed by RemoveAllStickyIconEntities(). Next they should place two groups on the same cell and check that lookup and both removal methods touch only the named group. RemoveStickyWildEntity deserves a case in which both groups hold the same drawable at the same cell, because only the marker can tell those two entities apart.

For CreateStickyWildEntity, a test should call it twice with the same custom marker and expect one entity, then once with the default marker and expect a second one. It should also let the first animation finish and confirm that the entity with the multiplied id is still found under its custom marker. A final case should call CreateStickyWildIconEntity with a marker and no position, and check that the stored Position equals that of the default call, so that the group never influences placement.

@@ -37,11 +37,18 @@
     using TelmeRia.Shared.Slot.ReelEngineInfra.Systems;
 
     /// <summary>
-    /// Stateless static class: the only shared value is the constant below, and every method works
-    /// only on the engine it extends and its arguments.
+    /// Stateless static class: the only shared values are the constants below, and every method
+    /// works only on the engine it extends and its arguments.
     /// </summary>
     public static class ReelEngineExtensions
     {
+        /// <summary>
+        /// Marker component of the default sticky group. The sticky methods below use it when the
+        /// caller names no marker; entities built with another marker form a separate group, which
+        /// is looked up and removed on its own.
+        /// </summary>
+        private const string DEFAULT_STICKY_MARKER = "WildAnim";
+
         /// <summary>
         /// Reference height that ChangeReelVelocity divides by, so that a speed given for that
         /// height is scaled to Utils.CoordinateSystem.Height.
@@ -113,20 +120,35 @@
             return shouldCreate;
         }
 
-        public static void CreateStickyWildEntity(this IReelEngine engine, int reelIndex, int lineIndex, int drawableId, IIconModel iconModel)
-        {
-            // Both checks must pass: there must be no "WildAnim" entity at this cell with
+        /// <summary>
+        /// Places an animated sticky entity with drawableId at the cell, unless the sticky group
+        /// named by marker already has it there. Entities of other groups do not block it, so
+        /// entities of different groups can share a cell.
+        /// </summary>
+        /// <param name="marker">
+        /// Component that puts the entity in its sticky group; when omitted, the entity joins the
+        /// default group.
+        /// </param>
+        public static void CreateStickyWildEntity(
+            this IReelEngine engine,
+            int reelIndex,
+            int lineIndex,
+            int drawableId,
+            IIconModel iconModel,
+            string marker = DEFAULT_STICKY_MARKER)
+        {
+            // Both checks must pass: there must be no entity with this marker at this cell with
             // drawableId, and none with drawableId * 100, which is the id the entity switches to
             // later. For example, drawableId 7 is blocked by an existing 7 or 700, so a repeated
-            // call for the same cell does not stack a second wild, whether before or after the
-            // switch.
-            if (CheckEntity(engine, reelIndex, lineIndex, drawableId, "WildAnim") && CheckEntity(engine, reelIndex, lineIndex, (drawableId * 100), "WildAnim"))
+            // call for the same cell and marker does not stack a second wild, whether before or
+            // after the switch.
+            if (CheckEntity(engine, reelIndex, lineIndex, drawableId, marker) && CheckEntity(engine, reelIndex, lineIndex, (drawableId * 100), marker))
             {
                 var node = iconModel.Icon(drawableId);
 
                 // Built with GetEntity, so its Position is the plain grid product, without the
                 // Offset and rounding used by CreateStickyWildIconEntity.
-                var wild = GetEntity(engine, reelIndex, lineIndex, drawableId, "WildAnim");
+                var wild = GetEntity(engine, reelIndex, lineIndex, drawableId, marker);
 
                 wild.Register();
 
@@ -264,29 +286,43 @@
         }
 
         /// <summary>
-        /// Returns every entity that carries the "WildAnim" component, the marker that both
-        /// sticky-wild creators add.
-        /// </summary>
-        public static IArrayHolder<Entity> GetStickyEntities(this Engine engine)
-        {
-            var stickyIndex = engine.GetComponentIndex("WildAnim");
+        /// Returns every entity of one sticky group, i.e. every entity that carries the marker
+        /// component. Both sticky-wild creators add that component.
+        /// </summary>
+        /// <param name="marker">
+        /// Marker the entities were created with; when omitted, the default group is returned.
+        /// </param>
+        public static IArrayHolder<Entity> GetStickyEntities(
+            this Engine engine,
+            string marker = DEFAULT_STICKY_MARKER)
+        {
+            var stickyIndex = engine.GetComponentIndex(marker);
 
             Filter filter = engine.GetFilterByIndex(stickyIndex);
             return engine.GetEntities(filter);
         }
 
         /// <summary>
-        /// Scans the sticky entities for the first one at this reel and line. With no
+        /// Scans one sticky group for the first entity at this reel and line. With no
         /// drawableIndex, any drawable matches; otherwise the drawable must equal the given value.
         /// Returns null when nothing matches, so callers must check the result.
         /// </summary>
-        public static Entity GetStickyIconEntity(this Core.ReelEngine engine, int reel, int line, int? drawableIndex = null)
+        /// <param name="marker">
+        /// Marker of the group to scan; when omitted, only the default group is scanned. Entities
+        /// of other groups at the same cell are ignored.
+        /// </param>
+        public static Entity GetStickyIconEntity(
+            this Core.ReelEngine engine,
+            int reel,
+            int line,
+            int? drawableIndex = null,
+            string marker = DEFAULT_STICKY_MARKER)
         {
             var lineIndexIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.LineIndex);
             var reelIndexIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.ReelIndex);
             var drawableIndexIndex = engine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
 
-            var entities = engine.EntitiesEngine.GetStickyEntities().Array;
+            var entities = engine.EntitiesEngine.GetStickyEntities(marker).Array;
             
             foreach(var entity in entities)
             {
@@ -316,17 +352,35 @@
         /// height, with no offset. This is the same formula as GetIconPositionOnReels for
         /// IReelEngine.
         /// </summary>
-        public static Entity CreateStickyWildIconEntity(this IReelEngine engine, int reelIndex, int lineIndex, int drawbleId)
+        /// <param name="marker">
+        /// Component that puts the entity in its sticky group; it has no influence on the position.
+        /// </param>
+        public static Entity CreateStickyWildIconEntity(
+            this IReelEngine engine,
+            int reelIndex,
+            int lineIndex,
+            int drawbleId,
+            string marker = DEFAULT_STICKY_MARKER)
         {
             Vector2D position = new Vector2D((float)Math.Ceiling((reelIndex * engine.ReelConfig.SymbolSize.X) + engine.ReelConfig.Offset.X), lineIndex * engine.ReelConfig.SymbolSize.Y);
-            return engine.CreateStickyWildIconEntity(reelIndex, lineIndex, drawbleId, position);
+            return engine.CreateStickyWildIconEntity(reelIndex, lineIndex, drawbleId, position, marker);
         }
 
         /// <summary>
         /// Unlike CreateStickyWildEntity, it does no duplicate check and registers the entity
         /// immediately, returning it so the caller can animate or remove it.
         /// </summary>
-        public static Entity CreateStickyWildIconEntity(this IReelEngine engine, int reelIndex, int lineIndex, int drawbleId, Vector2D position)
+        /// <param name="marker">
+        /// Component that puts the entity in its sticky group; when omitted, the entity joins the
+        /// default group.
+        /// </param>
+        public static Entity CreateStickyWildIconEntity(
+            this IReelEngine engine,
+            int reelIndex,
+            int lineIndex,
+            int drawbleId,
+            Vector2D position,
+            string marker = DEFAULT_STICKY_MARKER)
         {
             var entity = new Entity(engine.EntitiesEngine);
 
@@ -335,7 +389,7 @@
             entity.AddComponent(ComponentNames.ReelIndex, reelIndex);
             entity.AddComponent(ComponentNames.LineIndex, lineIndex);
             entity.AddComponent(ComponentNames.Visible, true);
-            entity.AddComponent("WildAnim", true);
+            entity.AddComponent(marker, true);
 
             entity.Register();
 
@@ -343,12 +397,17 @@
         }
 
         /// <summary>
-        /// Unregisters every "WildAnim" entity, which covers entities made by both sticky-wild
-        /// creators.
-        /// </summary>
-        public static void RemoveAllStickyIconEntities(this Engine engine)
-        {
-            IArrayHolder<Entity> stickyEntities = engine.GetStickyEntities();
+        /// Unregisters every entity of one sticky group, which covers entities made with that
+        /// marker by both sticky-wild creators. Other groups stay on the reels.
+        /// </summary>
+        /// <param name="marker">
+        /// Marker of the group to clear; when omitted, only the default group is cleared.
+        /// </param>
+        public static void RemoveAllStickyIconEntities(
+            this Engine engine,
+            string marker = DEFAULT_STICKY_MARKER)
+        {
+            IArrayHolder<Entity> stickyEntities = engine.GetStickyEntities(marker);
 
             foreach (Entity entity in stickyEntities.Array)
             {
@@ -357,16 +416,25 @@
         }
 
         /// <summary>
-        /// Takes line before reel, the reverse of most methods here. Removes every sticky entity
-        /// that matches all three values, not only the first.
-        /// </summary>
-        public static void RemoveStickyWildEntity(this Engine engine, int line, int reel, int drawableId)
+        /// Takes line before reel, the reverse of most methods here. Removes every entity of one
+        /// sticky group that matches all three values, not only the first.
+        /// </summary>
+        /// <param name="marker">
+        /// Marker of the group to remove from; when omitted, only the default group is searched.
+        /// An entity of another group with the same three values is kept.
+        /// </param>
+        public static void RemoveStickyWildEntity(
+            this Engine engine,
+            int line,
+            int reel,
+            int drawableId,
+            string marker = DEFAULT_STICKY_MARKER)
         {
             var lineIndex = engine.GetComponentIndex(ComponentNames.LineIndex);
             var reelIndex = engine.GetComponentIndex(ComponentNames.ReelIndex);
             var drawableindex = engine.GetComponentIndex(ComponentNames.DrawableIndex);
 
-            IArrayHolder<Entity> stickyEntities = engine.GetStickyEntities();
+            IArrayHolder<Entity> stickyEntities = engine.GetStickyEntities(marker);
 
             foreach (var entity in stickyEntities.Array)
             {
